The InMobi provider takes exactly one account ID and one set of placement IDs from its JSON settings. InMobi issues separate placements for the Android and iOS versions of an app, so a project that ships on both has to maintain two different settings payloads. The provider's own demo IDs already differ by platform.

The settings should accept optional iOS-specific values next to the common ones. On an iPhone build, any iOS value that is filled in should replace the common value. Every other platform should keep using the common values. Existing settings without iOS values must behave exactly as they do now.

Today `ProcessParams` turns the settings string into an `InMobiParams` with `JsonUtility.FromJson`, or builds the demo set when the string equals `demo_id`. After that the same object is used everywhere: `IsValid` gates initialization, `inmobiPlugin` is created with `settings.AccountID`, and the three `TrySet...Listener` methods read the placement fields straight off `settings`. Nothing in that path looks at the platform. The demo getters right above it, `demo_banner_id` and the others, return one value for `RuntimePlatform.IPhonePlayer` and another for everything else. So the file itself already recognises that placements are per platform, but only for its own test IDs.

I want real settings to express the same thing. I'll add four optional fields to `InMobiParams`: `ios_AccountID`, `ios_banner_PlacementID`, `ios_inter_PlacementID` and `ios_reward_PlacementID`. They default to `String.Empty` like the existing placement fields. `JsonUtility` fills public fields by name, so older payloads that lack these keys just leave them empty. Only the iOS side gets overrides, because the demo getters treat iOS as the special case and everything else as the default. Adding an Android set as well would create two places for the same value with no rule for which one wins.

The resolution belongs inside `InMobiParams`. A `ForPlatform(RuntimePlatform)` method returns `this` unchanged on any platform other than `IPhonePlayer`. On iPhone it builds a fresh `InMobiParams` through the existing four-argument constructor, taking each iOS value when it is not empty and the common value otherwise. A small static helper does that per-field choice. Returning a fresh object instead of overwriting fields in place keeps the parsed settings intact and reuses the constructor the demo path already relies on.

I considered resolving inside each `TrySet...Listener` instead. That would leave `IsValid` and the `InMobiPlugin` constructor working on the unresolved account ID, and it would spread the platform check over three call sites. Swapping `settings` once, right after parsing, means every consumer downstream sees the resolved values without being touched.

The swap goes right after the existing "processing params" log line and before the `IsValid` check. I'll extend `GetNotEmptyParams` to list the four iOS fields as well. Because the log line runs before the resolution, it reports what actually arrived in the JSON, overrides included. The text of that line stays the same; only the bracketed list can now name the iOS fields. The null check stays: `ForPlatform` is called only when `settings != null`, so a payload that fails to parse still reaches `OnInitialized(false, ...)` as before.

Take `{"AccountID":"abc","banner_PlacementID":"111","ios_banner_PlacementID":"222"}` as an example. Today the unknown key is dropped, so the log shows "[ AccountID  banner_PlacementID ]" and an iPhone build requests banner placement "111". With the new fields the log shows "[ AccountID  banner_PlacementID  ios_banner_PlacementID ]". An iPhone build resolves to account "abc" and banner "222", while Android still gets "111". The interstitial and rewarded placements stay empty on both, so those listeners are still refused.

A second case is `{"ios_AccountID":"xyz","ios_reward_PlacementID":"9"}` with no common fields. On iPhone it resolves to account "xyz" and rewarded "9", passes `IsValid` and initializes. On Android it resolves to a null `AccountID` and fails `IsValid` as it does today. That is the intended split: an iOS-only configuration simply doesn't start the SDK elsewhere.

There are some edge cases. An empty iOS value means "use the common one", so this scheme cannot disable a single ad type on iOS while keeping it on Android. That stays a job for separate payloads, which is acceptable for a first step. The demo path also passes through `ForPlatform`; its iOS fields are empty, so on iPhone it yields an equal copy of the demo values, which already came out platform-specific from the getters. In the editor `Application.platform` is an editor value even when the build target is iOS, so editor runs use the common IDs. That matches how the demo getters behave there.

`IsValid` itself is unchanged. After resolution it sees ordinary values, and before resolution it is never called. `UpdateConsent`, `GetMediationName` and the agents are not affected. The public field names and the four-argument constructor keep their meaning, so anything else building `InMobiParams` is probably unaffected.

A test should pin several things down. On `IPhonePlayer`, each non-empty iOS field replaces its common field independently, and each empty one falls back. On `Android`, `ForPlatform` returns the very same instance untouched. A payload without any iOS keys resolves to identical values on both platforms. `GetNotEmptyParams` should list an iOS field only when it is set.

@@ -27,6 +27,13 @@
 			public string banner_PlacementID = String.Empty;
 			public string inter_PlacementID = String.Empty;
 			public string reward_PlacementID = String.Empty;
+
+			// optional iOS overrides: when running on iPhone a non-empty value
+			// replaces the common one above, empty values fall back to it
+			public string ios_AccountID = String.Empty;
+			public string ios_banner_PlacementID = String.Empty;
+			public string ios_inter_PlacementID = String.Empty;
+			public string ios_reward_PlacementID = String.Empty;
 			
 			public InMobiParams() {}
 
@@ -45,6 +52,22 @@
 				       (!String.IsNullOrEmpty(banner_PlacementID) ||
 				        !String.IsNullOrEmpty(inter_PlacementID) ||
 				        !String.IsNullOrEmpty(reward_PlacementID));
+			}
+
+			public InMobiParams ForPlatform(RuntimePlatform platform)
+			{
+				if (platform != RuntimePlatform.IPhonePlayer) return this;
+
+				return new InMobiParams(
+					PickOverride(ios_AccountID, AccountID),
+					PickOverride(ios_banner_PlacementID, banner_PlacementID),
+					PickOverride(ios_inter_PlacementID, inter_PlacementID),
+					PickOverride(ios_reward_PlacementID, reward_PlacementID));
+			}
+
+			private static string PickOverride(string platformValue, string commonValue)
+			{
+				return String.IsNullOrEmpty(platformValue) ? commonValue : platformValue;
 			}
 
 			public string GetNotEmptyParams()
@@ -54,6 +77,10 @@
 				if(!String.IsNullOrEmpty(banner_PlacementID)) output += " banner_PlacementID ";
 				if(!String.IsNullOrEmpty(inter_PlacementID)) output += " inter_PlacementID ";
 				if(!String.IsNullOrEmpty(reward_PlacementID)) output += " reward_PlacementID ";
+				if(!String.IsNullOrEmpty(ios_AccountID)) output += " ios_AccountID ";
+				if(!String.IsNullOrEmpty(ios_banner_PlacementID)) output += " ios_banner_PlacementID ";
+				if(!String.IsNullOrEmpty(ios_inter_PlacementID)) output += " ios_inter_PlacementID ";
+				if(!String.IsNullOrEmpty(ios_reward_PlacementID)) output += " ios_reward_PlacementID ";
 				
 				return output + "]";
 			}
@@ -385,6 +412,8 @@
 			JsonUtility.FromJson<InMobiParams>(json_settings);
 			
 			LogMessage("processing params " + (settings != null ? settings.GetNotEmptyParams() : "none"),false);
+
+			if (settings != null) settings = settings.ForPlatform(Application.platform);
 			
 			if (settings != null && settings.IsValid())
 			{
